Evaluating field values goes through GetJSValue, one path per call. When usePersonInstance is false, that call sets the caller's context PersonInstance to 0 and leaves it there. A later call that does want the person instance then quietly gets 0. Code that fills many fields also resolves the calc service again for every value.

Two things are wanted. The caller's context should come back unchanged from every evaluation, whether it succeeds or fails. Callers should also be able to evaluate a set of paths in one call, with GetJSValues, and get one value per path. A failure should affect only the paths it concerns.

Today GetJSValue sets `sessionContext.PersonInstance` to `usePersonInstance ? sessionContext.PersonInstance : 0` on the caller's own object. It then resolves a service from `LocalCalcServiceFactory` for the chosen transport and awaits `EvaluatePath`. Any exception is caught, logged through `_logger.Error`, and turned into an empty string. Nothing puts PersonInstance back. The comment right above that assignment says so: the value "stays 0 after the call returns". That is a real hazard, because the context is shared. `LocalAlbeRel` passes its own `UseDefaultPersonInstance` flag for the same context. The bookmark services pass a per-bookmark flag. So whether a field sees its person instance depends on which fields happened to be evaluated before it, with the flag false.

Take a context with PersonInstance 5. A call with usePersonInstance false sends 0 and leaves the context at 0. The next call, with usePersonInstance true, keeps the current value, which is now 0, so it sends 0 as well. After the change, the first call still sends 0, but the context reads 5 again once it returns. The second call then sends 5.

To fix this, I read the original value before changing it and restore it in a `finally`. The read must stay inside the existing outer `try`. If it moved above the `try`, a null context would throw straight at the caller. Today that case ends in a logged error and an empty string. So the structure becomes an outer try/catch that reads the value, and an inner try/finally that does the assignment and the evaluation. The inner `finally` restores the value before the outer `catch` logs, so a failure inside `EvaluatePath` also leaves the context as it was. I use `var` for the saved value, so the code does not depend on the exact type of PersonInstance. The assignment keeps its ternary form. When the flag is true it writes the same value back, as it does today. The comment that describes the lasting change is rewritten, since it would no longer be true.

I considered copying the context and evaluating against the copy. That would avoid touching the caller's object at all. But the parameter is only the `IContext` interface, and this class has no way to clone it. Save-and-restore works with what the file already has. A caveat remains for callers that share one context across concurrent evaluations. Those could interleave the temporary 0 with each other. That was already racy before, and the change does not make it worse.

The second part is GetJSValues. Code that fills a document of fields probably calls GetJSValue once per field and blocks on `.Result`. Each call resolves the service again and flips PersonInstance again. The new method takes an `IEnumerable<string>` of paths with the same context, flag, token, transport flag and optional parameters. It changes PersonInstance once, resolves the service once, and evaluates each distinct path in order. It restores the caller's value in a `finally`. It returns an `IDictionary<string, string>` keyed by path, which needs `System.Collections.Generic` as a new import.

Failure handling mirrors GetJSValue as closely as a batch allows. Every distinct path is entered with an empty string up front. An exception from one `EvaluatePath` is logged, and that path keeps its empty string while the rest continue. An exception from resolving the service, or from reading the context, is caught by the outer handler and logged. In that case every entry stays empty. Null paths are skipped because a dictionary cannot key on null. Repeated paths are evaluated once. I keep the distinct paths in a separate list rather than iterating `values.Keys`. Writing a value during that enumeration would throw on older framework versions. `parameters ?? new JObject()` is applied per request, exactly as in the single-path call.

For example, the paths "a", "b", "a" and null give a dictionary with the keys "a" and "b", and two calls to `EvaluatePath`. If "b" throws, the result maps "b" to an empty string, "a" keeps its evaluated value, and one error is logged. An empty or all-null sequence returns an empty dictionary at once. It never touches the context or resolves a service.

GetJSPath, its `forceUpdate` and API-table shortcuts, and its `ApplicationException` text stay as they are. Both existing signatures stay the same, so every current caller compiles. The only thing a caller notices is that its context keeps its PersonInstance after an evaluation. The file header also says that GetJSValues exists and that neither value method leaves PersonInstance changed.

Tests should pin down several behaviours. The context keeps its value, for example 5, after a GetJSValue call with usePersonInstance false, both when the service succeeds and when it throws. The value actually sent during that call is 0. GetJSValues returns one entry per distinct non-null path and calls the service once per distinct path. A throwing path maps to an empty string without disturbing the others, and the context is restored afterwards.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that resolve a local calc service through the service locator and ask it either
  * to evaluate a JS path or to look up a field's JS path. A flag picks HTTPS or pipe transport.
- * GetJSValue logs failures and returns an empty string. GetJSPath wraps failures in an
+ * GetJSValue logs failures and returns an empty string. GetJSValues evaluates several paths over
+ * one resolved service and returns a value per path, empty where evaluation failed. Neither leaves
+ * the caller's context PersonInstance changed. GetJSPath wraps failures in an
  * ApplicationException that names the field and the table.
  */
 using ElriZa.Services.Contracts;
@@ -11,6 +13,7 @@
 using ElriZa.Services.Models;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ElriZa.Services
@@ -30,18 +33,76 @@
             var responseString = string.Empty;
             try
             {
-                // This changes the caller's context: when usePersonInstance is false, its
-                // PersonInstance is set to 0 and stays 0 after the call returns.
-                sessionContext.PersonInstance = usePersonInstance ? sessionContext.PersonInstance : 0;
-                var service = ServiceLocator.Resolve<LocalCalcServiceFactory>().Resolve(useRenraRiaServices ? CommunicationServiceType.Https : CommunicationServiceType.Pipe);
-                // A null parameters argument is sent as an empty JSON object.
-                responseString = await service.EvaluatePath( token, path, sessionContext, parameters ?? new JObject());
+                var originalPersonInstance = sessionContext.PersonInstance;
+                try
+                {
+                    // When usePersonInstance is false the request is made with PersonInstance 0;
+                    // the caller's value is put back once the call has finished, even if it fails.
+                    sessionContext.PersonInstance = usePersonInstance ? sessionContext.PersonInstance : 0;
+                    var service = ServiceLocator.Resolve<LocalCalcServiceFactory>().Resolve(useRenraRiaServices ? CommunicationServiceType.Https : CommunicationServiceType.Pipe);
+                    // A null parameters argument is sent as an empty JSON object.
+                    responseString = await service.EvaluatePath( token, path, sessionContext, parameters ?? new JObject());
+                }
+                finally
+                {
+                    sessionContext.PersonInstance = originalPersonInstance;
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
             }
             return responseString;
+        }
+
+        // Evaluates each distinct, non-null path once over a single resolved service. Every path gets an
+        // entry; a path whose evaluation fails keeps an empty string and the others carry on. The caller's
+        // PersonInstance is restored afterwards, as in GetJSValue.
+        public static async Task<IDictionary<string, string>> GetJSValues(IEnumerable<string> paths, ValbeLio.Api.Model.IContext sessionContext,
+            bool usePersonInstance, string token, bool useRenraRiaServices, JObject parameters = null)
+        {
+            var values = new Dictionary<string, string>();
+            var distinctPaths = new List<string>();
+            foreach (var path in paths)
+            {
+                if (path == null || values.ContainsKey(path))
+                    continue;
+                values.Add(path, string.Empty);
+                distinctPaths.Add(path);
+            }
+            if (distinctPaths.Count == 0)
+                return values;
+
+            try
+            {
+                var originalPersonInstance = sessionContext.PersonInstance;
+                try
+                {
+                    sessionContext.PersonInstance = usePersonInstance ? sessionContext.PersonInstance : 0;
+                    var service = ServiceLocator.Resolve<LocalCalcServiceFactory>().Resolve(useRenraRiaServices ? CommunicationServiceType.Https : CommunicationServiceType.Pipe);
+                    foreach (var path in distinctPaths)
+                    {
+                        try
+                        {
+                            // A null parameters argument is sent as an empty JSON object.
+                            values[path] = await service.EvaluatePath( token, path, sessionContext, parameters ?? new JObject());
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    sessionContext.PersonInstance = originalPersonInstance;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+            return values;
         }
 
         public static async Task<string> GetJSPath(ILeapTable leapTable, LocalAlbeRel albeRel, int fileOrder,
